Initialize does not clean up after itself. If power-on or the download fails, or a step throws, the simulated controller it created stays behind until somebody calls Close. If Initialize is called again without Close, the earlier controller can no longer be reached and keeps running.

After Initialize there should be either one ready controller or none, and a repeated call should replace the earlier controller. Return values and exceptions of Initialize stay as they are. Close must still report the power-off outcome after a failed start. Tag access after a failed start need not work.

Initialize creates an AdvSimRuntimeManager, stores it in m_Runtime, builds a TestcaseExecutor on it and then runs four steps: power on, set the IP suite, download, refresh the tag list. Two of those steps report trouble by returning false, and each makes the method return ErrorCode.Failure on the spot. Nothing on either path touches the manager that has just been created. The only place that disposes it is Close.

That leaves three ways to strand a controller. A failed step returns while the instance still exists. A step that throws leaves in the same state, and the comment beside the steps says outright that simulator failures may arrive as RuntimeException. And a second Initialize simply assigns a new manager to m_Runtime, after which nothing in this class can reach the first one. The third is the worst, because not even a careful Close afterwards helps: it disposes the newest manager only.

The sharing described in OnClone makes the repeated call more than theoretical. It returns this, so every clone works on the same m_Runtime and m_Executor. Two pieces of code that each believe they own a runtime can therefore call Initialize one after the other on one object. I also want the comment there to say that Initialize and Close act for all clones, since replacing the controller now has a visible effect on the others.

I could ask callers to always pair a failed Initialize with Close. That is the present contract in effect, but it does nothing for the repeated call, and it puts the duty on code that has just been told the start did not work. The method that creates the instance is the one that knows whether it became usable, so the release belongs there.

The shape I want is a try/finally around the start, with an isReady flag that becomes true only once all steps are through. A catch block would cover the exceptions but not the false returns, and I would need the same release call in several places. With finally, both kinds of failure run through a single release, and an exception from a step carries on to the caller without being rethrown. To keep that readable, the four steps move into StartController, which returns a bool and keeps their order and early exits.

Close needs care, because callers probably call it after a failure as well. If Initialize has disposed the manager already, a plain Close would dispose the same manager a second time, and I do not know what Dispose returns then. So I keep the power-off result in m_ReleasedPowerOff, a nullable bool, and Close uses it when it has a value. Otherwise Close calls Dispose exactly as it does now.

Take a download that returns false. Under the present lines Initialize returns Failure with the controller still powered on, and a later Close disposes it and returns Success if the power-off completes. Under the new lines StartController returns false, the finally block disposes the manager, and Dispose returning true is stored. Initialize still returns Failure, and Close then returns Success from the stored value. If that Dispose returns false, Close returns Failure, which is also what it reports today.

Now take two successful calls to Initialize with no Close in between. At present the second call overwrites m_Runtime, so two controllers exist and Close disposes one. With the new lines m_HoldsController is true at the second call, so the first manager is disposed before the second is constructed. One controller remains, and Close disposes that one. I release the old one before starting the new one rather than after, because both may well be configured with the same IP address.

The release can itself go wrong. If Dispose throws inside finally, its exception would replace the one that explains why the start failed, which is the one the caller needs. TryReleaseController therefore holds back the two simulator exception types this class already works with, RuntimeException and SimulationRuntimeException. I use an exception filter rather than two catch clauses so that I do not depend on how the two types are related. Anything else still propagates.

Holding back an exception should not mean losing it. When Dispose throws, m_HoldsController stays true and m_ReleasedPowerOff stays null, so a following Close goes to Dispose again and the caller meets the simulator failure there, as it would today. When the throwing controller is an earlier one being replaced, the new start goes ahead regardless. That instance may be left over, but it is no worse than now, when no attempt is made at all. A plain false from Dispose does not block the new start either, since the comment in Close says cleanup of the instance runs either way.

The point where the earlier controller goes matters too. I place it directly before the new manager is constructed, after the argument check and the CPU type selection. A call rejected for a null plcBrowsable thus leaves a running controller alone. If the AdvSimRuntimeManager constructor throws after the earlier controller has been released, m_ReleasedPowerOff still holds that result and Close can report it. The field is reset to null only once the new manager is in place.

I leave two neighbouring behaviours as they are. Close before any Initialize still fails on the null m_Runtime, and a second Close after a normal one still calls Dispose again. Close does clear m_HoldsController, though, so an Initialize that follows a proper Close does not dispose the finished manager once more.

What does change for callers is the state after a failed start. The controller is gone by the time Initialize returns or throws, so writing or reading tags on it is no longer possible. I do not set m_Executor to null; it may still refer to the released controller, and the comment in WriteTag should say so and ask for a successful Initialize. The documentation of Initialize should state both the release on failure and the replacement on a repeated call.

Tests should use a stand-in for IRuntimeManager, which probably needs some way to supply it, since Initialize constructs the concrete manager itself. They should pin down that a false power-on, a false download and a throwing tag refresh each lead to exactly one Dispose, that the original exception survives a throwing Dispose, and that Close afterwards hands on the stored result. A further case should call Initialize twice and check that the first manager is disposed before the second powers on, and another should put Close between the calls and expect no extra Dispose.

@@ -32,6 +32,17 @@
         private ITestcaseExecutor m_Executor;
 
         /// <summary>
+        /// True while m_Runtime owns a simulated controller that has not been disposed yet
+        /// </summary>
+        private bool m_HoldsController;
+
+        /// <summary>
+        /// Power-off result of a controller that Initialize has released itself.
+        /// Null as long as disposing the controller is left to Close.
+        /// </summary>
+        private bool? m_ReleasedPowerOff;
+
+        /// <summary>
         /// Initializes PLCSim and AppRuntime with the specified execution settings
         /// </summary>
         /// <param name="plcBrowsable">
@@ -47,6 +58,12 @@
         /// <returns>
         /// The status of power on success/failure
         /// </returns>
+        /// <remarks>
+        /// A controller left from an earlier call is released before the new one is created.
+        /// If the start fails or throws, the new controller is released as well, so that either
+        /// one ready controller or none remains. Close may still be called after a failure and
+        /// reports the result of that power-off.
+        /// </remarks>
         public ErrorCode Initialize(IBrowsable plcBrowsable, RunMode executionMode, IList<string> dbCollection, NetworkDetails networkDetails)
         {
             if (plcBrowsable == null)
@@ -79,28 +96,83 @@
                 cpu = ECPUType.CPU_S7_1500R_H;
             }
 
+            // Once m_Runtime is overwritten, a controller from an earlier call could not be reached
+            // any more. It is released first; a failed power-off does not stop the new start.
+            if (m_HoldsController)
+            {
+                TryReleaseController();
+            }
+
             // The manager makes the name unique, so the simulator instance name differs from the
             // device name.
             m_Runtime = new AdvSimRuntimeManager(name, cpu);
-            // The executor shares this runtime manager and so the same controller instance.
-            m_Executor = new TestcaseExecutor(m_Runtime);
+            m_HoldsController = true;
+            m_ReleasedPowerOff = null;
+
+            var isReady = false;
+            try
+            {
+                // The executor shares this runtime manager and so the same controller instance.
+                m_Executor = new TestcaseExecutor(m_Runtime);
+                isReady = StartController(plcBrowsable, executionMode, dbCollection, networkDetails);
+            }
+            finally
+            {
+                // Covers a step that reports failure as well as one that throws.
+                if (!isReady)
+                {
+                    TryReleaseController();
+                }
+            }
+
+            return isReady ? ErrorCode.Success : ErrorCode.Failure;
+        }
+
+        /// <summary>
+        /// Brings the controller of the current runtime manager into a testable state
+        /// </summary>
+        /// <param name="plcBrowsable">The Browsable object for the associated PLC</param>
+        /// <param name="executionMode">The execution mode to configure as normal or step</param>
+        /// <param name="dbCollection">Collection of subset data blocks to be downloaded</param>
+        /// <param name="networkDetails">Network details</param>
+        /// <returns>True if all steps are completed</returns>
+        private bool StartController(IBrowsable plcBrowsable, RunMode executionMode, IList<string> dbCollection, NetworkDetails networkDetails)
+        {
             // The steps run in order: power on, set IP, download, refresh tags. Each false result
             // returns before the next step. Simulator failures may also arrive as RuntimeException
-            // instead of Failure.
+            // instead of false.
             if (!m_Runtime.PowerOn(executionMode))
             {
-                return ErrorCode.Failure;
+                return false;
             }
 
             SetIp(networkDetails);
             if (!m_Runtime.DoDownload(WorkingContext, plcBrowsable))
             {
-                return ErrorCode.Failure;
+                return false;
             }
 
             // The result is ignored. A failed refresh surfaces only as RuntimeException.
             m_Runtime.UpdateTagList(dbCollection);
-            return ErrorCode.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the current controller on behalf of Initialize and keeps the power-off result
+        /// for Close
+        /// </summary>
+        private void TryReleaseController()
+        {
+            try
+            {
+                m_ReleasedPowerOff = m_Runtime.Dispose();
+                m_HoldsController = false;
+            }
+            catch (Exception ex) when (ex is RuntimeException || ex is SimulationRuntimeException)
+            {
+                // Must not hide the reason why the start failed. The controller still counts as
+                // held, so Close disposes it again and shows the simulator failure there.
+            }
         }
 
         private void SetIp(NetworkDetails networkDetails)
@@ -119,7 +191,8 @@
         /// </returns>
         public bool WriteTag(MemberInformation tagInfo)
         {
-            // Requires a prior Initialize; before that m_Executor is null.
+            // Requires a prior successful Initialize. Before any call m_Executor is null; after a
+            // failed one it may still refer to the released controller.
             return m_Executor.SetInputTag(tagInfo);
         }
 
@@ -176,13 +249,11 @@
         public ErrorCode Close()
         {
             // Requires a prior Initialize. Success means power-off completed. Cleanup of the
-            // instance runs either way.
-            if (m_Runtime.Dispose())
-            {
-                return ErrorCode.Success;
-            }
-
-            return ErrorCode.Failure;
+            // instance runs either way. If Initialize has released the controller itself, the
+            // result of that power-off is reported instead of disposing the instance again.
+            var poweredOff = m_ReleasedPowerOff ?? m_Runtime.Dispose();
+            m_HoldsController = false;
+            return poweredOff ? ErrorCode.Success : ErrorCode.Failure;
         }
 
         /// <summary>
@@ -223,7 +294,8 @@
         /// <returns> Plc Runtime (this) </returns>
         protected override global::Siemens.Automation.Basics.IDlc OnClone(IWorkingContext workingContext)
         {
-            // Clones share this object, so they share its runtime manager and executor.
+            // Clones share this object, so they share its runtime manager and executor. Initialize
+            // and Close on one of them replace or release the controller for all.
             return this;
         }
     }
